Some fee rows can go missing from the exported other-fee template without any message. A row whose SUPERIOR_CODE contains a dash is left out whenever no parent or sibling for its 编号 is in the tree at the moment it is read, even if that parent arrives in a later row. A row can also be placed more than once. Every row should end up in the tree exactly once: beneath its parent or beside its sibling wherever one exists in the table, otherwise at the top level. Rows that already land correctly should keep their place and order.

The export reads the table row by row and decides where each FEE_ITEM goes. A SUPERIOR_CODE without a dash sends the node straight under the root. Any dash hands the node to AddChildByCode, which looks for a home using the dotted 编号. The return value of that call is thrown away, and the comment above it says as much: a node that cannot be placed is not added anywhere. For a fee template this is a bad way to fail, because the saved tree looks complete while an item is missing from it.

The cause is that two different columns drive the process. The rows arrive sorted by SUPERIOR_CODE, while placement depends on 编号, and a node can attach only to nodes that are already in the tree. As long as the two columns agree, parents probably come first. Nothing in this code enforces that agreement, so one row whose two codes disagree is enough to turn a child away before its parent has been read.

Take three rows in reading order: 编号 "1" with SUPERIOR_CODE "1", 编号 "1.2.1" with "1-1-3", and 编号 "1.2" with "1-2". Today "1" goes under the root. Then "1.2.1" is compared with "1", the search descends into "1", finds nothing there and gives up, so the row is gone. "1.2" then attaches beneath "1". The result holds two items out of three, although the missing parent turns up one row later.

Simply checking the return value in the loop is not enough, because that value is wrong today. When a candidate is two or more levels shallower than the child, AddChildByCode calls itself and ignores the answer. With "1" and "1.2" both in place, "1.2.3" is correctly put under "1.2" by the inner call, yet the outer call carries on and ends at return false. If I trusted that result, I would treat a placed node as homeless and add it a second time. The recursive branch therefore has to pass success upward first.

Passing it upward also cures a second fault. Because the outer loop keeps going after a successful descent, a later candidate with the same first segment gets a chance to accept the same node again. Suppose "1" contains "1.2" and another "1.2" sits directly under the root because its SUPERIOR_CODE has no dash. Then "1.2.3" is added under the nested one and afterwards offered to the top-level one, which takes it as well. Whether that leaves a duplicate or moves the node probably depends on how AddChild treats a node that already has a parent, and neither outcome is wanted. Returning on the first success keeps it in the first place found.

With a reliable answer available, the loop can keep each rejected node in a list and deal with that list once every row has been read. I prefer this to changing the sort order of the query. Ordering by the code column as text would alter the order of items that are placed correctly today, and it still would not help a row whose parent does not exist at all. Setting rejected nodes aside leaves the first pass as it is: they are not in the tree while the remaining rows are read, so they cannot influence where those rows go.

One walk over the list is not sufficient, because a pending node may itself be the parent of another pending node that stands earlier in the list. I therefore repeat the walk until a complete pass places nothing. In the three-row example the list holds only "1.2.1" after the loop. The first walk descends into "1", finds "1.2" and attaches the node, so all three items are present and nested as their codes say.

What remains after that has no parent or sibling anywhere in the tree. I put such a node under the root, the same place that rows without a dash already go, so the file gains no new kind of structure. Hanging it from the nearest existing ancestor would be an alternative, but that creates a nesting which skips a level, and AddChildByCode never builds that for a parent and child. Showing a message for each orphan would interrupt the export and still leave the item out.

The order in which orphans go to the root matters. If "2.1.1" and "2.1" are both pending and there is no "2", moving "2.1.1" to the root first would separate it from its parent. I choose the pending node with the fewest segments, place only that one, and then try the others again. Here "2.1" goes to the top level, and the next walk attaches "2.1.1" beneath it. When several share the lowest level, the one read earliest wins, so the result stays predictable.

The process always ends, because each round either attaches at least one pending node or moves exactly one to the root, and both shorten the list. An empty list skips the work entirely, which covers the empty table left by a failed query. A row with an empty 编号 counts as one segment; if nothing matches it, it goes to the top level instead of vanishing. The repeated walks cost little, since the list normally holds few entries or none.

For the rest of the program the public surface does not move. ConvertManager calls StartExportOtherFund with the project path and later tests the result of SaveXml, and both calls stay valid. What changes is the content: a template may now contain items that were previously dropped, and an item that could be added twice stays where it was first put. Whether the reader of the file copes with a multi-segment 编号 at the top level should still be checked, though rows without a dash can already produce one.

A test should pin the three-row case and expect "1.2.1" under "1.2" under "1". It should cover the pair "2.1.1" and "2.1" without a "2", expecting one top-level node with one child, in either reading order. A third case should have "1.2" both nested and at the top level and check that "1.2.3" occurs once. Finally, a table whose codes already agree should give the same tree, in the same order, as it does now.

@@ -7,6 +7,7 @@
  * called afterwards to store the tree held in m_xmlDoc.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Data;
@@ -86,6 +87,8 @@
             DataTable dataTable = GetOtherFundItemList();
             // When the query failed this table is empty, and the loop adds no items.
             DataRowCollection rowCollection = dataTable.Rows;
+            // 遍历时未找到位置的费用项
+            List<XmlNodeExtend> pendingNodes = new List<XmlNodeExtend>();
 
             // 遍历其他费模板
             for (int i = 0; i < rowCollection.Count; i++)
@@ -104,19 +107,72 @@
 
                 // The level is one plus the number of "-" characters in SUPERIOR_CODE. A value
                 // with no dash, including an empty one, goes straight under the root. Any dash
-                // sends the node to AddChildByCode, whose result is ignored, so a node it cannot
-                // place is not added anywhere.
+                // sends the node to AddChildByCode. A node it cannot place yet is kept in
+                // pendingNodes, because its parent or a sibling may come in a later row.
                 int dot = Regex.Matches(rowCollection[i]["SUPERIOR_CODE"].ToString(), "-").Count + 1;
                 if (1 == dot)
                 {
                     curentNode.AddChild(otherFundNode);
                 }
-                else
-                {
-                    AddChildByCode(otherFundNode, curentNode);
-                }
-            }
-
+                else if (!AddChildByCode(otherFundNode, curentNode))
+                {
+                    pendingNodes.Add(otherFundNode);
+                }
+            }
+
+            // 所有行读取完后，再处理未找到位置的费用项
+            AddPendingNodes(pendingNodes, curentNode);
+
+        }
+
+        /// <summary>
+        /// 加入遍历时未找到位置的费用项，保证费用项不丢失
+        /// </summary>
+        /// <param name="pendingNodes">未找到位置的节点，处理后为空</param>
+        /// <param name="rootNode">费用模板树根节点</param>
+        private void AddPendingNodes(List<XmlNodeExtend> pendingNodes, XmlNodeExtend rootNode)
+        {
+            while (pendingNodes.Count > 0)
+            {
+                // A node placed here can be the parent of another pending one, so the list is
+                // walked again until a whole pass places nothing.
+                bool placed = false;
+                int index = 0;
+                while (index < pendingNodes.Count)
+                {
+                    if (AddChildByCode(pendingNodes[index], rootNode))
+                    {
+                        pendingNodes.RemoveAt(index);
+                        placed = true;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+                if (placed) continue;
+
+                // No parent or sibling exists for what is left. Only the node with the fewest
+                // code segments goes under the root, so that deeper ones can still attach to it.
+                int topIndex = 0;
+                for (int i = 1; i < pendingNodes.Count; i++)
+                {
+                    if (GetCodeLevel(pendingNodes[i]) < GetCodeLevel(pendingNodes[topIndex]))
+                        topIndex = i;
+                }
+                rootNode.AddChild(pendingNodes[topIndex]);
+                pendingNodes.RemoveAt(topIndex);
+            }
+        }
+
+        /// <summary>
+        /// 获取节点编号的级数，以"."作为分界
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private int GetCodeLevel(XmlNodeExtend node)
+        {
+            return node.GetAttribute("编号").Split('.').Count();
         }
 
         /// <summary>
@@ -124,6 +180,7 @@
         /// </summary>
         /// <param name="childNode">插入子节点</param>
         /// <param name="rootNode">预插入节点</param>
+        /// <returns>节点已加入树中返回true，未找到位置返回false</returns>
         private bool AddChildByCode(XmlNodeExtend childNode, XmlNodeExtend rootNode)
         {
             if (childNode == null || childNode.Attributes == null)
@@ -131,7 +188,8 @@
             if (rootNode == null || rootNode.Attributes == null)
                 return false;
             // Placement uses the node's own 编号 split on ".", not SUPERIOR_CODE. A node can only
-            // attach to nodes already added, and the query returns rows sorted by SUPERIOR_CODE.
+            // attach to nodes already added, and the query returns rows sorted by SUPERIOR_CODE,
+            // so a node may be refused at first and accepted when AddPendingNodes offers it again.
             string code = childNode.GetAttribute("编号");
             string[] dotChildList = code.Split('.');                    // 子节点编号各级，以"."作为分界，例如：1.1.1.1
             int childDot = dotChildList.Count();
@@ -174,10 +232,13 @@
                     // A candidate two or more levels shallower is searched recursively. For
                     // example, child "1.2.3" checked against "1" descends into "1", where "1.2"
                     // then matches as its parent. Candidates deeper than the child are ignored.
-                    AddChildByCode(childNode, childRoot);               // 递归，这样在有父节点下寻找父节点
-                }
-            }
-            // Reached when no candidate at this level accepts the node.
+                    if (AddChildByCode(childNode, childRoot))           // 递归，这样在有父节点下寻找父节点
+                    {
+                        return true;                                    // 已加入，不再检查其余节点，避免重复加入
+                    }
+                }
+            }
+            // Reached when no candidate at this level or below it accepts the node.
             return false;
         }
 
